The banner checks in the menu-panel and rate-panel tests are copied by hand: each test fetches the Admob banner set into a local and then chains several Contains and negated Contains calls, often in the same Assert.True as the panel visibility checks. When one of those long conditions fails, xUnit only reports "false", so nobody can tell which panel or which banner tag was wrong. Banner presence and absence should be checked the same way everywhere. A failure should name the tag at fault. No check may be dropped or weakened.

Two tests look at the Admob banner set today, and both follow the same pattern. MenuPanelsSwapTheirBannersAndLinksOpen and TheRatePanelHidesTheCarsAndRatingUnlocksCar4 each start by storing Admob.Instance ().Banners in a local named banners. Later they write lines like banners.Contains ("CarAd1") && !banners.Contains ("RateBanner1") && !banners.Contains ("RateAd1") inside a single Assert.True. In the menu test the same expressions also carry the panel checks, such as Shown ("settingsPanel") && banners.Contains ("SettingAd1") && !banners.Contains ("mainAd1"). Five of these conjunctions exist across the two tests, all with the same shape: some tags must be present and some must be gone.

That shape causes two problems. The first is repetition: each check spells out Contains for every tag, with a leading ! on the ones that must be gone, which is easy to misread. The second is diagnosis: Assert.True on a chain of && gives only "Expected True, Actual False". If a panel forgets to remove its banner, the message does not say whether the panel, the new banner or the old one was at fault.

I want one private helper on the test class that takes the tags that must be present and the tags that must be gone. It asserts each tag on its own and puts the tag in the message. Its shape is a string array for the present tags plus a params array for the gone ones. Every current call has exactly one tag that must be present and one or two that must be gone, so calls read as AssertBanners (new[] { "CarAd1" }, "RateBanner1", "RateAd1"). I use Assert.True and Assert.False with a message, keeping banners.Contains (tag) exactly as the tests already call it. I do not use Assert.Contains, because that needs the banner set to be an IEnumerable<string>, and I have not checked that. The helper fetches Admob.Instance ().Banners each time it runs. Because Instance is a singleton, this is probably the same set the tests held in their locals, and fetching it fresh is at least as faithful as holding an old reference.

I also thought about a more general helper covering both Shown and banners in one call. But the Shown checks are spread over the whole file and mix with scene numbers and prefs, so that would be a much wider change than the duplication at hand. Instead, in the menu test I split each compound condition in two. The visibility half stays an Assert.True or Assert.False on Shown. The banner half goes to the helper. The checks are unchanged: !Shown ("rateUsPanel") && banners.Contains ("mainAd1") && !banners.Contains ("RateAd1") becomes Assert.False (Shown ("rateUsPanel")) plus a helper call that requires mainAd1 and forbids RateAd1. That is the same three conditions, now reported one at a time.

The comment in the menu test explains that the singleton keeps its banners across scenes and tests, so tags are checked and never counted. That reasoning now belongs to the helper, since the helper is where the no-count rule is enforced, so I move it into the helper's summary. In its place the test gets a shorter comment saying that each panel brings in its own tag and drops the one it covers. The rate-panel test's comment, "Closing brings back the CarAd1 banner without the rate banners", stays true as it stands.

As an example, take the state after CloseSettings and rateUs, where RateAd1 is up but SettingAd1 has wrongly stayed. The present line fails with a bare false and says nothing about which of the four parts broke. Under the new lines, the Shown check passes, RateAd1 passes, and the helper fails on Assert.False with "banner left over: SettingAd1". As a second example, if closeRateUs did not restore CarAd1, the present check reports only false. The new one reports "banner missing: CarAd1" and never reaches the two tags that must be gone.

No other code changes. The helper is private to this class, no production code moves, and the Admob using is already present. Both banners locals go away with their last use. Every assertion that exists now still exists, in the same order, so the tests pass and fail under exactly the same conditions as before; only the failure messages become more specific.

@@ -16,6 +16,17 @@
 
 /// <summary>One test a job of shared/JOBS.md, in its order.</summary>
 public class JobTests : GameTest {
+	/// <summary>
+	/// Asserts that every tag in present is in the Admob banner set and no tag in gone is. The
+	/// singleton keeps its banner set across scenes and tests, so tags are checked one by one and
+	/// never counted, and a failure names the tag at fault.
+	/// </summary>
+	static void AssertBanners (string[] present, params string[] gone) {
+		var banners = Admob.Instance ().Banners;
+		foreach (string tag in present) Assert.True (banners.Contains (tag), "banner missing: " + tag);
+		foreach (string tag in gone) Assert.False (banners.Contains (tag), "banner left over: " + tag);
+	}
+
 	[Fact]
 	public void SoundOffPausesAudioAndEachSceneRestoresIt () {
 		Do ("SoundOffFunc");
@@ -47,15 +58,16 @@
 
 	[Fact]
 	public void MenuPanelsSwapTheirBannersAndLinksOpen () {
-		// The Admob singleton keeps its banner set across scenes and tests, so the checks look at
-		// which tags are present or gone, never at a count.
-		var banners = Admob.Instance ().Banners;
+		// Each panel swaps the banner tags: its own comes in and the one it covers goes.
 		Do ("OpenSettings");
-		Assert.True (Shown ("settingsPanel") && banners.Contains ("SettingAd1") && !banners.Contains ("mainAd1"));
+		Assert.True (Shown ("settingsPanel"));
+		AssertBanners (new[] { "SettingAd1" }, "mainAd1");
 		Do ("CloseSettings", "rateUs");
-		Assert.True (!Shown ("settingsPanel") && Shown ("rateUsPanel") && banners.Contains ("RateAd1") && !banners.Contains ("SettingAd1"));
+		Assert.True (!Shown ("settingsPanel") && Shown ("rateUsPanel"));
+		AssertBanners (new[] { "RateAd1" }, "SettingAd1");
 		Do ("rateNo", "MoreGames", "PrivacyLink");
-		Assert.True (!Shown ("rateUsPanel") && banners.Contains ("mainAd1") && !banners.Contains ("RateAd1"));
+		Assert.False (Shown ("rateUsPanel"));
+		AssertBanners (new[] { "mainAd1" }, "RateAd1");
 		// Application.OpenURL in the stubs prints an "open:" line, so each link must be counted
 		// exactly once.
 		Assert.Equal (1, Printed ("open: https://play.google.com/store/search?q=examplestudio&c=apps"));
@@ -113,19 +125,18 @@
 
 	[Fact]
 	public void TheRatePanelHidesTheCarsAndRatingUnlocksCar4 () {
-		var banners = Admob.Instance ().Banners;
 		Do ("play", "Next", "rateUs", "frames 2");
 		Assert.True (Shown ("ratePanel") && !Shown ("Car2"));
 		Do ("closeRateUs");
 		Assert.True (Shown ("Car2") && !Shown ("ratePanel"));
 		// Closing brings back the CarAd1 banner without the rate banners. Rating yes opens the
 		// store page once and saves Car4 as 1.
-		Assert.True (banners.Contains ("CarAd1") && !banners.Contains ("RateBanner1") && !banners.Contains ("RateAd1"));
+		AssertBanners (new[] { "CarAd1" }, "RateBanner1", "RateAd1");
 		Do ("rateUs", "rateNo");
 		Assert.True (Shown ("Car2"));
 		Do ("rateUs", "rateYes");
 		Assert.True (Shown ("Car2"));
-		Assert.True (banners.Contains ("CarAd1") && !banners.Contains ("RateBanner2") && !banners.Contains ("RateAd1"));
+		AssertBanners (new[] { "CarAd1" }, "RateBanner2", "RateAd1");
 		Assert.Equal (1, Printed ("open: https://play.google.com/store/apps/details?id=com.example.parking.game"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Car4"));
 	}
